A signing key can currently only be consumed: the class turns a stored public key string back into RSA parameters, decrypts a private key and checks a signature. Producing a new signed key is not covered. Whoever issues keys has to serialize the public half in exactly the format the reader expects, sign those bytes with the master key, and fill in the fields by hand. Callers already do this with their own helpers. The class should be able to create a complete, signed, ready-to-store key on its own, with output that the existing readers and signature check accept unchanged.

The class holds the data of one signing key: a base64 public key, a lookup key, a base64 signature over the public key, an encrypted private key and an active flag. Its methods mostly read. `ExtractPublicKey(string)` runs `BinaryFormatter` on the decoded string and casts the result to `RSAParameters`. `ExtractPrivateKey` decrypts with `RSA` and deserializes an `ExportablePrivateParameters`. `HasValidSignature` imports a verifying public key and calls `VerifyData` on the decoded public key bytes against the decoded signature. On the write side there is only `InjectPrivateKey`, which serializes the private parameters, encrypts them under the container name and stores them in `PrivateKey`.

So half of the lifecycle is missing. Nothing turns an `RSAParameters` into the public key string that `ExtractPublicKey` reads, and nothing produces the `PublicKeySignature` that `HasValidSignature` checks. The program fills that gap on its own. The signing tests, for example, build the public key string through a local conversion helper and then compute the signature themselves with `master.SignData(Convert.FromBase64String(key.PublicKey), SigningKey.GetWelbetorHashAlgorithm())`. Every producer has to know two things. First, the stored public key is a `BinaryFormatter` image of `RSAParameters`. Second, the signature covers the decoded bytes of that string, not the string itself and not the raw modulus. Both facts belong in this class, next to the code that reads them.

I want the class to offer the inverse of each reader, plus one call that puts them together. `SerializePublicKey(RSAParameters)` is the static counterpart of `ExtractPublicKey(string)`. `InjectPublicKey(RSAParameters)` is the instance counterpart of `ExtractPublicKey()` and sets `PublicKey`. `SignPublicKey(RSAParameters, HashAlgorithm)` is the counterpart of `HasValidSignature`. It imports the signer's private parameters into an `RSACryptoServiceProvider`, signs `Convert.FromBase64String(PublicKey)` and stores the base64 result in `PublicKeySignature`. These are the same bytes and the same primitive that `VerifyData` uses, so a key signed by this call passes `HasValidSignature` with the signer's public half. A static `Generate` creates a fresh key pair, injects both halves, signs with the supplied key and returns an active `SigningKey` with the given lookup key.

The serialization inside `InjectPrivateKey` is a small block: open a `MemoryStream`, serialize, close it, call `ToArray`. The new public key path needs the same thing. I move it into a private static `Serialize(object)` helper and have both methods call it. I drop the explicit `stream.Close()` because `ToArray` on a `MemoryStream` works before disposal and the `using` block disposes it anyway. The bytes written for the private key stay the same, so the encrypted `PrivateKey` string and everything that decrypts it are unaffected. The `RSA.Encrypt(keyContainerName, ..., 100)` call stays exactly as it is.

For `SerializePublicKey` I copy only `Modulus` and `Exponent` into a new `RSAParameters` before serializing. A caller may hand in the result of `ExportParameters(true)`. Copying the two public fields means the stored string depends only on the public half, whichever export was passed. `ExtractPublicKey` still casts straight to `RSAParameters`, so the round trip is unchanged. `ExtractPublicKey(SerializePublicKey(p))` returns `Modulus` and `Exponent` equal to those of `p`, with the private fields left null.

I considered an alternative: let `Generate` take a master `SigningKey` and call `ExtractPrivateKey` on it. That would tie generation to a container name for the master as well, and to the way the master's private key happens to be stored. Taking plain `RSAParameters` for the signer keeps `Generate` as flexible as `HasValidSignature`, which also takes plain parameters. A caller holding a master `SigningKey` can pass `master.ExtractPrivateKey(container)`.

`Generate` creates its pair with `new RSACryptoServiceProvider(keySize)` and defaults to 2048 bits. It then calls `InjectPublicKey(provider.ExportParameters(false))` and `InjectPrivateKey(keyContainerName, provider.ExportParameters(true))`, and signs with a hash from `GetWelbetorHashAlgorithm()`. I dispose that hash afterwards because the helper creates a new instance on every call. I keep the order public key first, then private key, then signature. `SignPublicKey` needs `PublicKey` to be set, and `InjectPrivateKey` already throws `ArgumentNullException` for a null container name. That exception reaches the caller before any signing work, with the same parameter name and message as today.

For edge cases, `SignPublicKey` on an instance whose `PublicKey` is null would otherwise fail inside `Convert.FromBase64String` with an `ArgumentNullException` that names a parameter the caller never passed. I throw an `InvalidOperationException` that says a public key is required before it can be signed. An empty public key string is different: it decodes to zero bytes and signs fine, which is also how `HasValidSignature` treats it, so I leave it alone. If the signer parameters contain no private exponent, `SignData` throws a `CryptographicException` from the provider. I let that surface as it is, matching how `HasValidSignature` lets import errors propagate.

The class also carries `MASTER_KEY_LOOKUP_KEY_VALUE`, but nothing in it uses that constant. Callers that want to know whether a record is the master key compare `LookupKey` themselves. I add a read-only `IsMasterKey` property that uses an ordinal comparison. `"master_key"` gives true and `"Master_Key"` or null gives false. It has no `[DataMember]`, so the data contract still carries exactly `Id`, `PublicKey`, `LookupKey`, `PublicKeySignature` and `Active`. `PrivateKey` remains a `[NonSerialized]` field, so nothing about the wire shape changes.

Here is a concrete case. Today a caller with a 2048-bit signer pair and a master pair produces a key in three hand-written steps and hopes the format matches. With the new code, `SigningKey.Generate("node-1", masterParams, container)` returns an instance with `Active` true and `LookupKey` "node-1". `ExtractPublicKey()` on it yields a 256-byte modulus and the exponent bytes 1, 0, 1. `HasValidSignature(masterPublic, SigningKey.GetWelbetorHashAlgorithm())` returns true, and the same check against the new key's own public half returns false. In the second case, a `new SigningKey { Active = true }` with no public key now fails on `SignPublicKey` with a clear `InvalidOperationException`. Before, that call did not exist, and the manual equivalent crashed in base64 decoding.

Existing callers keep working. They construct keys with object initializers on `Active` and `PublicKey`, call `ExtractPublicKey()`, `HasValidSignature` and `GetWelbetorHashAlgorithm`, and pass lists of `SigningKey` around. None of these signatures or behaviours change. A manually computed signature like the tests' `SignData` call yields what `SignPublicKey` stores, since both use the same bytes and hash. PKCS#1 v1.5 signatures are deterministic, so for the same key and data the strings are identical.

Tests should cover several points. `ExtractPublicKey(SerializePublicKey(p))` returns the original modulus and exponent. Serializing the result of `ExportParameters(true)` gives the same string as serializing `ExportParameters(false)`. A key from `Generate` passes `HasValidSignature` with the master's public half and fails with its own. `ExtractPrivateKey(container)` on a generated key returns parameters whose modulus matches the public key. `SignPublicKey` with a null `PublicKey` throws `InvalidOperationException`. `IsMasterKey` is true only for the exact constant.

I also add a short summary on the class so readers know it covers both issuing and verifying keys. The doc comments on the existing methods stay accurate as they are.

@@ -9,6 +9,10 @@
 
 namespace Telsarel.Services.Welbetor.Libraries.Entities
 {
+    /// <summary>
+    /// A public/private RSA key pair used for signing, together with the master-key signature over its public key.
+    /// Supports both issuing new signed keys and verifying existing ones.
+    /// </summary>
     [DataContract]
     public class SigningKey
     {
@@ -33,12 +37,29 @@
         public bool Active { get; set; }
 
         /// <summary>
+        /// True when this instance is the master key, identified by its lookup key.
+        /// </summary>
+        public bool IsMasterKey
+        {
+            get { return string.Equals(LookupKey, MASTER_KEY_LOOKUP_KEY_VALUE, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Create the RSAParameters object from the instance's public key.
         /// </summary>
         /// <returns>RSAParameters</returns>
         public RSAParameters ExtractPublicKey()
         {
             return ExtractPublicKey(PublicKey);
+        }
+
+        /// <summary>
+        /// Stores the public half of the supplied RSAParameters as this instance's public key.
+        /// </summary>
+        /// <param name="rsaParameters">The RSAParameters whose modulus and exponent become the public key.</param>
+        public void InjectPublicKey(RSAParameters rsaParameters)
+        {
+            PublicKey = SerializePublicKey(rsaParameters);
         }
 
         /// <summary>
@@ -64,6 +85,23 @@
         }
 
         /// <summary>
+        /// Create the public key string for the supplied RSAParameters, in the format read by ExtractPublicKey.
+        /// Only the modulus and exponent are written.
+        /// </summary>
+        /// <param name="rsaParameters">RSAParameters</param>
+        /// <returns>string</returns>
+        public static string SerializePublicKey(RSAParameters rsaParameters)
+        {
+            var publicParameters = new RSAParameters
+            {
+                Modulus = rsaParameters.Modulus,
+                Exponent = rsaParameters.Exponent
+            };
+
+            return Convert.ToBase64String(Serialize(publicParameters));
+        }
+
+        /// <summary>
         /// Extract RSAParameters information from a private key.
         /// </summary>
         /// <param name="keyContainerName">A secret/high-entropy token used to encrypt the RSAParameters object.</param>
@@ -111,16 +149,8 @@
             // make the RSAParameters serializable so we can send over network and not expose to plain text (RSAParameters.ToString() does that and is bad)
             ExportablePrivateParameters exportablePrivateParameters = rsaParameters.ToExportablePrivateParameters();
 
-            byte[] serializedRsaParameters = null;
+            byte[] serializedRsaParameters = Serialize(exportablePrivateParameters);
             string base64RsaParameters;
-
-            using (var stream = new MemoryStream())
-            {
-                new BinaryFormatter().Serialize(stream, exportablePrivateParameters);
-                stream.Close();
-
-                serializedRsaParameters = stream.ToArray();
-            }
 
             // encrypt ExportablePrivateParameters object with the guid so we can send it over network
             var rsa = new RSA();
@@ -132,6 +162,53 @@
         }
 
         /// <summary>
+        /// Signs the public key contained in this instance and stores the result as its signature,
+        /// so that HasValidSignature succeeds with the signer's public key.
+        /// </summary>
+        /// <param name="signerPrivateKey">The private key used to sign, usually the master key.</param>
+        /// <param name="hashAlgorithm">The hash algorithm used for the signature.</param>
+        public void SignPublicKey(RSAParameters signerPrivateKey, HashAlgorithm hashAlgorithm)
+        {
+            if (PublicKey == null)
+            {
+                throw new InvalidOperationException("A public key is required before it can be signed.");
+            }
+
+            var provider = new RSACryptoServiceProvider();
+            provider.ImportParameters(signerPrivateKey);
+
+            byte[] publicKeyBytes = Convert.FromBase64String(PublicKey);
+
+            PublicKeySignature = Convert.ToBase64String(provider.SignData(publicKeyBytes, hashAlgorithm));
+        }
+
+        /// <summary>
+        /// Creates a new active signing key with a fresh key pair, its private key encrypted and its public key signed.
+        /// </summary>
+        /// <param name="lookupKey">The lookup key of the new signing key.</param>
+        /// <param name="signerPrivateKey">The private key used to sign the new public key, usually the master key.</param>
+        /// <param name="keyContainerName">A secret/high-entropy token used to encrypt the new private key.</param>
+        /// <param name="keySize">The size of the new key in bits.</param>
+        /// <returns>SigningKey</returns>
+        public static SigningKey Generate(string lookupKey, RSAParameters signerPrivateKey, string keyContainerName, int keySize = 2048)
+        {
+            using (var provider = new RSACryptoServiceProvider(keySize))
+            {
+                var signingKey = new SigningKey { LookupKey = lookupKey, Active = true };
+
+                signingKey.InjectPublicKey(provider.ExportParameters(false));
+                signingKey.InjectPrivateKey(keyContainerName, provider.ExportParameters(true));
+
+                using (var hashAlgorithm = GetWelbetorHashAlgorithm())
+                {
+                    signingKey.SignPublicKey(signerPrivateKey, hashAlgorithm);
+                }
+
+                return signingKey;
+            }
+        }
+
+        /// <summary>
         /// Uses the publicKeyForVerification param to verify that the public key contained in this instance
         /// matches the signature contained in this instance.
         /// </summary>
@@ -147,5 +224,20 @@
 
             return provider.VerifyData(publicKeyBytes, hashAlgorithm, publicKeySignatureBytes);
         }
+
+        /// <summary>
+        /// Serializes an object graph with the BinaryFormatter used throughout this class.
+        /// </summary>
+        /// <param name="graph">The object to serialize.</param>
+        /// <returns>byte[]</returns>
+        private static byte[] Serialize(object graph)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, graph);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
